When the application fails to start, the only trace left is a message box, and nothing is recorded for later diagnosis. An ArgumentException thrown anywhere during startup is shown as the fixed "old database" text, so its real cause is lost. For any other failure the user sees only the exception's Message. There is no stack trace, no inner exceptions, and no indication of which startup step was running.

Startup should leave a diagnostic record of each step it reaches. On failure it should record the full exception and the step that failed. What users see in the message boxes should stay exactly as it is.

ApplicationStartup runs a fixed sequence inside one try block. It overrides the FrameworkElement language metadata with the current culture and builds the UnityContainer with its registrations. It then assigns EventManager.EventAggregator, resolves MainView and MainViewModel, wires the DataContext, and shows the window. Two catch blocks turn any failure into a MessageBox. Neither writes anything anywhere else. Once the user dismisses the box, the exception is gone.

The ArgumentException branch is the worst case. It does not even bind the exception. It shows a fixed message about an outdated database whatever the source of the exception was. Several steps in the try block can probably raise an ArgumentException that has nothing to do with a database: the metadata override, or an argument check deep inside a constructor that Unity is resolving. From the message box alone, a maintainer cannot tell these cases apart.

The general branch shows exc.Message only. Unity wraps constructor failures in a resolution exception, so the useful detail is probably in the inner exception and its stack trace, and both are dropped.

I want a diagnostic trail, not a UI change. The message texts, their captions, and the icons stay exactly as they are. The database text is presumably what users are meant to see for a stale database file, and the application logic is not in question here. I use System.Diagnostics.Trace rather than a new logging library. It is in the standard library and needs no new dependency. With no configuration, the default listener sends output to the attached debugger. Listeners can probably be added through the application config later without touching this code. Writing a file from here would also mean choosing a path and handling its own I/O failures inside a failure path, which is more risk than this needs.

To know where startup failed, I keep a local string named stage, declared before the try so both catch blocks can read it. It is set to "culture setup" first, and the culture tag is traced right away. It is then reassigned to "container setup", "event aggregator setup", "resolving MainView", "resolving MainViewModel" and "showing main window" just before each step. A small TraceStage helper writes "Startup: {stage}" at information level, and a final "completed" entry marks a clean start. Each catch now binds exc and calls a TraceStartupFailure helper before showing its box. The helper writes one error entry with the stage and exc.ToString(), which already includes the type, message, stack trace and the whole inner-exception chain, so I don't need to walk InnerException by hand. It then calls Trace.Flush, because the process may be shutting down soon after the box closes. The comment on the ArgumentException branch currently says the exception gets a fixed message "instead of its own text". I extend that comment to say the real exception still goes to the trace.

Take a run where the language metadata override is rejected with an ArgumentException. Today the user sees the database message and nothing else exists. With the change, the trace first holds the culture tag, for example "Startup: UI culture ru-RU". It then holds "Startup failed during culture setup: System.ArgumentException: …" with the stack. The user still sees the same database message. In a second case, MainViewModel's constructor throws an InvalidOperationException while Unity is resolving it. Today the user sees only the wrapper's Message. With the change, the trace shows the stages up to "resolving MainViewModel", then the failure entry, whose ToString output includes the inner InvalidOperationException and where it was thrown.

Some edge cases need care. The tracing calls must not raise exceptions of their own, and Trace with the default listener does not. The stage variable is assigned before the try, so the compiler accepts reading it in the catches. Adding the System.Diagnostics import brings no name clash with the existing EventManager alias or the WPF types used here.

The startup handler elsewhere in the program is separate code and is not touched. A test could attach a listener that records output, force a resolution failure, and check that the error entry names the expected stage and contains the inner exception's type. It should also check that the message box text is unchanged.

@@ -8,6 +8,7 @@
 using PointMLite.View;
 using PointMLite.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using VoyageWPF.Model;
@@ -30,14 +31,19 @@
 
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
+            // Name of the startup step in progress, reported to the trace if startup fails.
+            string stage = "culture setup";
             try 
             {
+                Trace.TraceInformation("Startup: UI culture {0}", System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
                 // Makes WPF bindings format numbers and dates by the user's culture instead of the
                 // default en-US.
                 FrameworkElement.LanguageProperty.OverrideMetadata(
                 typeof(FrameworkElement),
                 new FrameworkPropertyMetadata(
                 XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+                stage = "container setup";
+                TraceStage(stage);
                 _container = new UnityContainer();
                 _looker = new UnityObjectsLooker(_container);
                 _container.RegisterInstance<IUnityObjectsLooker>(_looker);
@@ -48,21 +54,48 @@
                 _container.RegisterType<IWindowService, WindowService>();
                 // Must come before resolving views, since SelectedFileInfoView subscribes through
                 // this static in its constructor.
+                stage = "event aggregator setup";
+                TraceStage(stage);
                 EventManager.EventAggregator = _container.Resolve<IEventAggregator>();
+                stage = "resolving MainView";
+                TraceStage(stage);
                 var view = _container.Resolve<MainView>();
+                stage = "resolving MainViewModel";
+                TraceStage(stage);
                 var viewModel = _container.Resolve<MainViewModel>();
                 view.DataContext = viewModel;
+                stage = "showing main window";
+                TraceStage(stage);
                 view.Show();
+                TraceStage("completed");
             }
-            catch (ArgumentException)
+            catch (ArgumentException exc)
             {
-                // An ArgumentException gets a fixed database message instead of its own text.
+                // An ArgumentException gets a fixed database message instead of its own text;
+                // the real exception still goes to the trace.
+                TraceStartupFailure(stage, exc);
                 MessageBox.Show(string.Format("Вы попытались открыть старую версию базы данных. Необходимо создать новую базу данных."), "", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             catch (Exception exc)
             {
+                TraceStartupFailure(stage, exc);
                 MessageBox.Show(exc.Message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        private static void TraceStage(string stage)
+        {
+            Trace.TraceInformation("Startup: {0}", stage);
+        }
+
+        /// <summary>
+        /// Records the failed step with the full exception (type, stack trace and inner exceptions),
+        /// which the message boxes do not show.
+        /// </summary>
+        private static void TraceStartupFailure(string stage, Exception exc)
+        {
+            Trace.TraceError("Startup failed during {0}: {1}", stage, exc.ToString());
+            Trace.Flush();
+        }
     }
 }
